When a transfer option offers exactly one choice, the settings dialog shows an empty text box and drops the suggested value. Unless the user types something, the option is stored as blank. The box should start with the offered value, the same way multi-choice options start on their first choice.

In AddControlsToUI, each option other than priority and the partial-transfer start and end points is matched to its TransferOptionEnumeratedChoices entry. If `trEnumCon.Choices.Length > 1`, a ComboBox is filled with every choice and `cbo.SelectedIndex = 0` selects the first one. Otherwise a TextBox is created. Its text is set only when `objSavedOptions != null`. In the fresh-dialog path the plugin passes null for saved options, so the text box always starts empty, even when the plugin supplied one concrete choice. The dialog probably collects the text box's Text as the option value when OK is pressed, so an untouched box stores an empty string where the plugin had given a usable default.

The fix follows the combo branch. When nothing is saved and there is exactly one choice, I put that choice's value into the text box. Saved options still come first, so the edit path used by the saved-options screen behaves as before. I convert the value with `System.Convert.ToString`, because `EnumeratedChoice.Value` is an object, the file already uses `System.Convert`, and this handles a null value without throwing. The sizing code below stays as it is. It already measures `conTB.Text.Length` and never shrinks the box below `conTB.Width`, so a longer default widens the box automatically. I also update the branch comment so it no longer says only whether choices exist.

Edge cases: if `Choices.Length` is zero, the box stays empty as it does today. A single choice with a null value gives an empty string, which is also today's result. In the blnModify path, values are written again from the saved list, so nothing changes there.

Example: an option with one choice whose value is the integer 1024 and no saved options. Today the text box shows "" and the user must retype the value. With the change it shows "1024", and accepting the dialog without edits keeps that value. A test should open the dialog for a goal with a single-choice option and check the text box's initial Text. A second test should confirm that a saved value still overrides the default.

@@ -421,7 +421,9 @@
                                     continue;
                                 }
 
-                                // Populate controls based on if there are choices for the given option
+                                // Populate controls based on if there are choices for the given option.
+                                // Several choices give a combo box on the first one; a single choice
+                                // gives a text box pre-filled with that choice unless a value was saved.
                                 if (trEnumCon.Choices.Length > 1)
                                 {
                                     ComboBox cbo = new ComboBox();
@@ -456,6 +458,11 @@
                                             objSavedOptions.SelectedOptions.IndexOf(trOption.Name)];
                                         conTB.Text = optionChoice.ToString();
                                     }
+                                    else if (trEnumCon.Choices.Length == 1)
+                                    {
+                                        // Offer the only choice the plugin suggests as the default value
+                                        conTB.Text = System.Convert.ToString(((EnumeratedChoice)trEnumCon.Choices[0]).Value);
+                                    }
 
                                     float fontSize = conTB.Font.Size;
                                     int lenOfText = conTB.Text.Length;
